A Frostbite Siren's combo only really aims its first hit. The three hits that follow ignore stun, hit reactions, distance and obstacles, so a target that has moved out of reach or behind cover still takes full damage. If the enemy switches target mid-combo, the old target keeps being hit. All enemies also judge screen fade by its value at the start of the attack, so hits land during a fade that begins in the wind-up.

Every grab and hit should be judged by how things stand when it happens. Combo timing, damage amounts and reach limits should stay as they are.

The attack decides at several moments whether it can touch the target: once for the Frostbite grab, once for the main hit, and three more times for the follow-up hits. Each moment has its own copy of the condition, and the copies do not agree. The grab and the main hit ask for the same target, no stun, a living and active enemy, hitReactionState at 0 and no fade, and then they measure reach. The follow-ups ask only for the target name, isAlive, activeSelf and fade.

The missing reach test is the most visible gap. Between the main hit and the last follow-up the coroutine waits 0.3, 0.03 and 0.24 of waitTime, and the target can move in that time. Only a target with playerNum 0 and a body is held by the grab, so any other target is free to walk away. Nothing in the follow-up conditions notices that it has gone.

Take an attackRange of 2, so the limit of 2.5 times the range is 5. A target 3 away on x and 1 away on z is at distance 4, and with a clear line the first hit lands. If it then moves to 6 and 2, the distance is 8. Today all three follow-ups still land, so with an attackDamage of 10 it is sent 40 points of damage in all. Under the new rule each follow-up sees 8 against a limit of 5 and is refused, so only the first 10 is dealt.

Stun and hit reactions have the same gap. The comment above the reset of hitReactionState says that anything setting it during the wait cancels the damage, which holds for the main hit only. A siren stunned 0.1 of waitTime after its first hit carries on with three more. I want the interruption to mean the same thing for the whole combo.

The target itself is a subtler problem. The follow-ups compare targetName with the name of targetPlayer, but they deal damage to the local target, a component taken at the first hit. If both targetPlayer and targetName move on to somebody else during a wait, the name check passes for the new target while the damage goes to the old one. So a follow-up also has to confirm that targetPlayer is still the object that was hit first. I compare transforms, because targetPlayer.transform is already used in the reach code and a component always offers the same property.

Fade is the one gap that reaches every enemy. The local fade is read from gameController.fadeAlpha before the wind-up and never refreshed. If fadeAlpha is 1 at that point and 0.4 when the wind-up ends, the old comparison still sees 1 and lets the hit through. Reading the controller at the time of the strike sees 0.4 and refuses it. The reverse also changes: a fade that is in progress at the start but has finished by the strike no longer blocks it. That follows from the same rule, and I think it is the right outcome.

I could patch the three follow-up conditions where they stand, but that would mean five full copies of a long condition and five copies of the ray code, and copies that do not agree are the very problem here. One method for the enemy's and target's condition and one for reach give every strike the same answer. I keep them separate because integrityCount is raised between the two steps, and because a target out of reach and an enemy unable to strike lead to different branches.

The reach rule itself must not shift. Distance stays the sum of the absolute x and z differences from lookNozzle, the ray still runs forward for 1.5 times attackRange with the same mask, and triggers and the two ignored tags still do not count. An obstacle exactly as far as the target still blocks, and a target exactly at 2.5 times the range is still out of reach. With no obstacle the distance remains 9999. With no lookNozzle both distances used to be 9999, which always counted as a miss, so returning false there gives the same result. Testing the distance limit before casting the ray only saves a ray whose answer could not matter.

The counting has to come out the same on every path. In the main hit block integrityCount rises by one on entry, by one around the reach measurement, whether or not lookNozzle exists, and by one more in either outcome. I keep those three steps in the coroutine. In the grab phase it rises only when lookNozzle is set, so I keep that condition explicitly and do not fold the increment into the reach method.

For the follow-ups I use a short array of the three delays and a loop. The bodies are identical apart from the delay, and the new tests would otherwise triple. The delays stay in the same order and add up to 0.57, the same share that the recovery comment says a missed combo waits. That makes the timing easy to check.

A refused follow-up must not shorten the combo. The clip keeps playing, and the recovery branch on hitDuringWindup assumes that 0.37 plus 0.57 of waitTime has been used once the first hit lands. So the loop always waits and only the damage is skipped. I make the recovery comment say that this holds even when later hits were refused.

I also considered ending the combo at the first refusal. Today each follow-up is judged on its own, and a target that steps behind cover for the second hit and comes out for the fourth is fairly hit again. Keeping them independent is the smaller change in behaviour. It also leaves damageCheck alone: it is zeroed only immediately before a TakeDamage call, so after a refused hit it still holds what the last real call left, and the comparison with 4 after the combo keeps its meaning.

Two things outside these lines need checking. The class is partial, so the new member names must not clash with another part of it; I give them descriptive names and keep them private. A grabbed player is probably let go when the attack finishes, and since the length of the combo does not change, refusing follow-ups should not affect when that happens.

Tests should pin the combo first: four damage calls on a target that stays in reach, one on a target that leaves after the first hit, and one when the siren is stunned or gets a hit reaction before the second. A retarget mid-combo should send nothing further to the old target. For an ordinary enemy, a fade beginning during the wind-up should mean no damage. The reach edges deserve a case each: a distance of 5 with a range of 2 misses, 4.9 with a clear line hits, and an obstacle level with the target blocks. Finally, the total wait should be the same whether follow-ups land or not.

@@ -2,8 +2,9 @@
  * Runs one enemy attack as a coroutine. It uses attackLock to stop attacks from overlapping. It
  * picks an attack clip at random or from a fixed pattern and plays it. After a wind-up wait, it
  * checks line of sight and distance before dealing damage and status effects to the target. An
- * enemy with isFrostbiteSiren set instead grabs the target partway through and lands four hits
- * spread over the clip. Afterwards it restores mass, movement and movement state, then releases
+ * enemy with isFrostbiteSiren set instead grabs the target partway through and lands up to four
+ * hits spread over the clip. The grab and every hit are judged by the same rules, read at the
+ * moment they happen. Afterwards it restores mass, movement and movement state, then releases
  * the lock; integrityCount and the target's damageCheck decide whether IntegrityGuard.Report is
  * called.
  */
@@ -13,6 +14,11 @@
 
 public partial class AttackPrepare : MonoBehaviour
 {
+    // Shares of the wind-up time a Frostbite Siren waits before its second, third and fourth hit.
+    // They add up to 0.57, the share a run whose first hit missed waits in one go during recovery,
+    // so a change here has to be matched there.
+    private static readonly float[] frostbiteFollowUpDelays = { 0.3f, 0.03f, 0.24f };
+
     /// <summary>
     /// As an IEnumerator, this only advances when it is run as a coroutine, and each yield hands
     /// control back to the engine.
@@ -142,14 +148,6 @@
             attackPatternIndex = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(attackPatternIndex);
         }
 
-        // fade is sampled once here, so only a fade already below 1 at this point blocks the hits,
-        // not one that starts during the wind-up.
-        float fade = 1f;
-        if (gameController != null)
-        {
-            fade = gameController.fadeAlpha;
-        }
-
         attackStepCounter = attackStepCounter + 1;
         // When the mesh has no clip under the chosen name (none was drawn, or the pattern names one
         // it lacks), there is nothing to play or time: the attack ends here and frees its lock.
@@ -164,8 +162,9 @@
         float waitTime = 0f;
         if (!wDbg)
         {
-            // hitReactionState is zeroed before the wind-up and the hit later requires it to still
-            // be 0, so anything that sets it during the wait cancels the damage.
+            // hitReactionState is zeroed before the wind-up, and the grab and every later hit
+            // require it to be 0, so anything that sets it during a wait cancels what follows for
+            // as long as it stays set.
             hitReactionState = 0;
             if (movementComp != null)
             {
@@ -224,32 +223,16 @@
             if (isFrostbiteSiren)
             {
                 yield return new WaitForSeconds(waitTime * 0.15f);
-                if (targetPlayer != null && targetName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && !isStunned && isAlive && hitReactionState == 0 && gameObject.activeSelf && !(fade < 1f))
+                if (CanStrikeNow())
                 {
-                    float obstacleDistance = 9999f;
-                    float targetDistance = 9999f;
-                    // Reach is measured as Manhattan distance on x and z. The ray runs forward
-                    // from lookNozzle up to 1.5 × attackRange on layers outside the mask, skipping
-                    // triggers and the two ignored tags; with no hit, the obstacle stays at 9999
-                    // and cannot block.
-                    if (lookNozzle != null && targetPlayer != null)
-                    {
-                        targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                        Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-                        RaycastHit hit;
-                        int layerMask = ~1793024;
+                    if (lookNozzle != null)
+                    {
                         integrityCount++;
-                        if (Physics.Raycast(lookNozzle.transform.position, forward, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.FirstIgnoredTag()) && !hit.collider.CompareTag(GameStrings.SecondIgnoredTag()))
-                        {
-                            obstacleDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-                        }
-                    }
-
-                    // A grab needs the first obstacle to lie beyond the target and the target to
-                    // be within 2.5 × attackRange; with no lookNozzle both distances stay 9999, so
-                    // nothing is grabbed. Only player 0 is held, by giving both bodies a mass of
-                    // 99999.
-                    if (!(obstacleDistance <= targetDistance) && !(targetDistance >= attackRange * 2.5f) && targetPlayer != null)
+                    }
+
+                    // A grab has the same reach as a hit. Only player 0 is held, by giving both
+                    // bodies a mass of 99999.
+                    if (IsTargetInReach())
                     {
                         PlayerController grabTarget = targetPlayer.GetComponent<PlayerController>();
                         if (grabTarget != null)
@@ -281,32 +264,16 @@
         bool hitDuringWindup = false;
         if (targetPlayer != null)
         {
-            // The hit needs the same target, an enemy that is alive, unstunned and active, no hit
-            // reaction during the wind-up, and no fade. Every branch of this block adds exactly 3
-            // to integrityCount, so a run that gets here meets the final check.
-            if (targetName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && !isStunned && isAlive && hitReactionState == 0 && gameObject.activeSelf && !(fade < 1f))
+            // The hit is judged by the state of enemy, target and fade now that the wind-up is
+            // over, not by what held when the attack began. Every branch of this block adds
+            // exactly 3 to integrityCount, so a run that gets here meets the final check.
+            if (CanStrikeNow())
             {
                 integrityCount++;
-                float obstacleDistance = 9999f;
-                float targetDistance = 9999f;
-                if (lookNozzle != null && targetPlayer != null)
-                {
-                    targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                    Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-                    RaycastHit hit;
-                    int layerMask = ~1793024;
-                    integrityCount++;
-                    if (Physics.Raycast(lookNozzle.transform.position, forward, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.FirstIgnoredTag()) && !hit.collider.CompareTag(GameStrings.SecondIgnoredTag()))
-                    {
-                        obstacleDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-                    }
-                }
-                else
-                {
-                    integrityCount++;
-                }
-
-                if (obstacleDistance <= targetDistance || targetDistance >= attackRange * 2.5f)
+                bool targetInReach = IsTargetInReach();
+                integrityCount++;
+
+                if (!targetInReach)
                 {
                     integrityCount++;
                 }
@@ -347,31 +314,21 @@
 
                     integrityCount++;
                     target.TakeDamage(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attackDamage), 1, true, 0, -1, false);
-                    // A Frostbite Siren follows with three more hits at 30%, 3% and 24% of
-                    // waitTime. Each rechecks target, life, activity and fade, but not stun or hit
-                    // reaction.
+                    // A Frostbite Siren follows with up to three more hits, after 30%, 3% and 24%
+                    // of waitTime. Each is judged on its own when it is due. A refused hit only
+                    // drops its damage: the waits always run in full, because the clip plays on and
+                    // the recovery below counts on the time they take.
                     if (isFrostbiteSiren)
                     {
                         hitDuringWindup = true;
-                        yield return new WaitForSeconds(waitTime * 0.3f);
-                        if (targetPlayer != null && targetName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isAlive && gameObject.activeSelf && !(fade < 1f))
+                        for (int followUp = 0; followUp < frostbiteFollowUpDelays.Length; followUp++)
                         {
-                            target.damageCheck = 0;
-                            target.TakeDamage(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attackDamage), 1, true, 0, -1, false);
-                        }
-
-                        yield return new WaitForSeconds(waitTime * 0.03f);
-                        if (targetPlayer != null && targetName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isAlive && gameObject.activeSelf && !(fade < 1f))
-                        {
-                            target.damageCheck = 0;
-                            target.TakeDamage(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attackDamage), 1, true, 0, -1, false);
-                        }
-
-                        yield return new WaitForSeconds(waitTime * 0.24f);
-                        if (targetPlayer != null && targetName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isAlive && gameObject.activeSelf && !(fade < 1f))
-                        {
-                            target.damageCheck = 0;
-                            target.TakeDamage(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attackDamage), 1, true, 0, -1, false);
+                            yield return new WaitForSeconds(waitTime * frostbiteFollowUpDelays[followUp]);
+                            if (CanStrikeNow() && IsCurrentTarget(target) && IsTargetInReach())
+                            {
+                                target.damageCheck = 0;
+                                target.TakeDamage(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attackDamage), 1, true, 0, -1, false);
+                            }
                         }
                     }
 
@@ -423,9 +380,10 @@
         }
         else if (isFrostbiteSiren)
         {
-            // A Frostbite run that hit has used 0.37 + 0.57 of waitTime, so 0.04 more brings it to
-            // 0.98 (about 1.30 s for a waitTime of 1.225). A miss has used 0.37 and waits 0.57,
-            // ending at 0.94 (about 1.25 s).
+            // A Frostbite run whose first hit landed has used 0.37 + 0.57 of waitTime, even if
+            // later hits were refused, so 0.04 more brings it to 0.98 (about 1.30 s for a waitTime
+            // of 1.225). A first hit that missed has used 0.37 and waits 0.57, ending at 0.94
+            // (about 1.25 s).
             if (hitDuringWindup)
             {
                 yield return new WaitForSeconds(waitTime * 0.04f + 0.1f);
@@ -466,4 +424,88 @@
 
         attackStepCounter = attackStepCounter + 1;
     }
+
+    /// <summary>
+    /// Tells whether the enemy is able to grab or hit its target at this moment. Reach is not part
+    /// of the answer; IsTargetInReach covers that.
+    /// </summary>
+    private bool CanStrikeNow()
+    {
+        // A target whose name no longer matches targetName is not the one this attack is meant for.
+        if (targetPlayer == null || targetName != DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name))
+        {
+            return false;
+        }
+
+        if (isStunned || !isAlive || hitReactionState != 0 || !gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // The fade is read from the controller on every call, so one that starts during a wait
+        // blocks the strike and one that has ended by now does not.
+        if (gameController != null && gameController.fadeAlpha < 1f)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the given player is still the one the enemy is aiming at. A combo keeps the
+    /// player it hit first, while targetPlayer can move on to another one between two hits.
+    /// </summary>
+    private bool IsCurrentTarget(PlayerController player)
+    {
+        return player != null && targetPlayer != null && targetPlayer.transform == player.transform;
+    }
+
+    /// <summary>
+    /// Tells whether the target is within 2.5 × attackRange with no obstacle in front of it. An
+    /// obstacle exactly as far away as the target blocks, and without a lookNozzle nothing is in
+    /// reach.
+    /// </summary>
+    private bool IsTargetInReach()
+    {
+        if (lookNozzle == null || targetPlayer == null)
+        {
+            return false;
+        }
+
+        float targetDistance = GetDistanceFromNozzle(targetPlayer.transform.position);
+        if (targetDistance >= attackRange * 2.5f)
+        {
+            return false;
+        }
+
+        return !(GetObstacleDistance() <= targetDistance);
+    }
+
+    /// <summary>
+    /// Measures how far away the first obstacle in front of lookNozzle is. The ray runs forward up
+    /// to 1.5 × attackRange on layers outside the mask. A trigger or one of the two ignored tags
+    /// does not count as an obstacle; with none found the result is 9999, which cannot block.
+    /// </summary>
+    private float GetObstacleDistance()
+    {
+        Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+        RaycastHit hit;
+        int layerMask = ~1793024;
+        if (Physics.Raycast(lookNozzle.transform.position, forward, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.FirstIgnoredTag()) && !hit.collider.CompareTag(GameStrings.SecondIgnoredTag()))
+        {
+            return GetDistanceFromNozzle(hit.point);
+        }
+
+        return 9999f;
+    }
+
+    /// <summary>
+    /// Manhattan distance on x and z from lookNozzle to a point; height is ignored.
+    /// </summary>
+    private float GetDistanceFromNozzle(Vector3 point)
+    {
+        Vector3 origin = lookNozzle.transform.position;
+        return Mathf.Abs(point.x - origin.x) + Mathf.Abs(point.z - origin.z);
+    }
 }
